A race always stops the moment the first runner covers the full distance: everyone else is sent to idle wherever they are, and the end callback carries no result. A screen that wants to show a complete finish, with every runner crossing the line and a place for each, has no way to get one.

Let the caller choose, per race, to keep it going until the last runner is home, with early finishers waiting in idle. The caller should also be able to ask which place a given model took. Races started as they are today must behave as before.

The finish logic in Update is a single test: when a runner's tmpMoveDistance reaches distance, it calls EndGame and then the end callback. EndGame clears isBeginGame and sets the idle trigger on every entry of listGameData. So the whole race is defined by its first finisher, and the others freeze in mid-course by design.

Two things are missing, and they belong together. Nothing lets the race outlive its first finisher, and nothing records who finished. The callback is a plain Action with no arguments, so even the winner has to be worked out by the caller from what it asked for. If the race is allowed to run on, the order of crossing becomes the interesting result, and Update is the only place that sees it happen.

I want the choice to be made per race, so it goes on BeginGame as an optional last argument that defaults to false. The window calls BeginGame with three arguments, and that call keeps compiling and keeps its meaning. A public inspector field would also work, but it would tie the behaviour to the scene object, while the chosen model, the rank and the callback all arrive through BeginGame already. A second overload would only duplicate the signature.

For the bookkeeping I keep one counter for the race and one place per runner. Each crossing increments the counter, and the new value is that runner's place. Places start at 1, which leaves 0 free to mean "has not finished". The counter has to return to zero in BeginGame, otherwise a second race would hand out places starting from wherever the first one stopped. The per-runner value needs no reset, because BeginGame fills a new list of SpiritGameData each time.

The branch in Update then becomes simple. Once the place is recorded, if the caller asked to wait and finishCount is still below maxSpiritCount, only this runner goes to idle and the loop moves on to the next one. In every other case the code falls through to the same EndGame and callback as now. The callback therefore still means "the race is over", and just arrives later when the caller has asked for that.

An early finisher also needs a mark of its own. Setting the idle trigger does not change the animator state at once: while the transition plays, GetCurrentAnimatorStateInfo probably still reports paobu, and IsName(paobu) would let the runner through again. It would move past the line and be counted a second time, so with two runners the race would end with the other one still on the course. The isStopped flag on the runner closes that gap, and Update tests it next to the state check.

I considered using finishRank greater than zero as that mark, to save a field. The trouble is EndGame, which needs to know who has already been sent to idle. In a race that ends on the first crossing, the winner has a place but has not been stopped yet, so it still needs its idle trigger. The place and the stop are two different facts, and one field for both would make EndGame guess.

EndGame itself has to change for the same reason. An animator trigger stays set until a transition consumes it. If a runner is already standing in idle and receives the trigger again, it may keep it pending and drop out of paobu at the start of the next race. Skipping stopped runners avoids adding that extra trigger. When the option is off, isStopped is never set, so EndGame reaches every runner exactly as it does now.

Take two runners with a distance of 8, where one reaches 8 while the other is at 6.5. Under the present lines EndGame runs, the second runner goes to idle at 6.5 and the callback fires. Under the new lines without the option, the same happens, and in addition the first runner has place 1 and the second has 0.

With the option on, the first runner takes finishCount to 1. Since 1 is below 2, that runner alone goes to idle and is marked stopped, and isBeginGame stays true. The second runner carries on from 6.5. When it reaches 8, finishCount becomes 2, the test fails, EndGame sends just this runner to idle, and the callback fires once. Asking for the places then gives 1 and 2.

Ties deserve a look. If both runners cross in the same pass with the option on, the one earlier in listGameData gets place 1 and the next one gets place 2 and ends the race, so the callback still fires once. With the option off, the loop does not break after EndGame today, so a second runner crossing in that same pass triggers the callback again. I leave that as it is, because callers who do not use the option should see no difference in the course of the race.

The lookup takes the model index, the same numbering BeginGame uses for chooseIndex. The list cannot be indexed directly by it, since its slots follow the race plan rather than the models, so GetFinishRank compares each entry's root with the model's transform. It gives 0 before the first race and for an index past the last model. Because the results live in listGameData, they remain readable inside the end callback and until the next BeginGame replaces the list.

The window also calls Update directly, and as this is a MonoBehaviour the engine probably calls it as well, so one frame may contain two passes. The counter does not depend on time, and a stopped runner is skipped in either pass, so the places hold up. The one thing still to be checked is that every runner comes back to paobu after its actions in the prefab's animator; the present finish already relies on that for the winner, and now the last runner relies on it too.

A test should pin down three things. A three-argument BeginGame ends on the first crossing, with place 1 for that model and 0 for the other. With the option on, the first crossing leaves the race running and the second ends it with a single callback and places 1 and 2. A second race on the same controller starts counting again from 1. I also bring the header comment and EndGame's summary into line, since both describe only the race that ends at the first finisher.

@@ -4,8 +4,9 @@
  * starts three asset loads. OnLoadComplete counts those loads and, after the last one, builds
  * models, props, shadows and face materials before calling back. BeginGame gives each runner a
  * sorted queue of checkpoints in percent of the run. Update advances runners that are in the
- * running state, fires an action at each checkpoint and ends the race at full distance. Animation
- * events added to every clip switch props and facial expressions.
+ * running state, fires an action at each checkpoint and ends the race when the first runner covers
+ * the full distance or, if BeginGame asks for it, when the last one does. Finish places are kept
+ * for GetFinishRank. Animation events added to every clip switch props and facial expressions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
         Action onInitFinishCallback ;
 
         Action onGameEndCallback;
+
+        /// <summary>
+        /// Set per race by BeginGame. When true, Update keeps the race going until the last runner
+        /// has covered the full distance.
+        /// </summary>
+        bool waitAllFinish;
+
+        /// <summary>
+        /// Counts the runners that have covered the full distance in the current race. Its value
+        /// right after a crossing is that runner's place.
+        /// </summary>
+        int finishCount;
 
         ModelAssetItem shadowAsset;
 
@@ -437,8 +450,17 @@
         List<SpiritGameData> listGameData;
 
 
-        public void BeginGame(int chooseIndex, int chooseRank, Action onGameEnd)
-        {
+        /// <summary>
+        /// By default the race ends, and onGameEnd is called, when the first runner covers the full
+        /// distance. With waitAll set, early finishers wait in idle and the race ends when the last
+        /// runner is home. GetFinishRank gives the places in both cases.
+        /// </summary>
+        public void BeginGame(int chooseIndex, int chooseRank, Action onGameEnd, bool waitAll = false)
+        {
+            waitAllFinish = waitAll;
+            // Places start from 1 again in every race.
+            finishCount = 0;
+
             // Caps the rank at 1, so the chosen model takes slot 0 or 1 of the sorted list. No
             // lower bound is applied.
             chooseRank = chooseRank > 1 ? 1 : chooseRank;
@@ -521,7 +543,9 @@
                 {
                     //根据数值 判断动画有没有
                     curAnimatorState = listGameData[i].anim.GetCurrentAnimatorStateInfo(0);
-                    if (curAnimatorState.IsName(paobu))
+                    // A runner stopped at the line can still report paobu while its transition to
+                    // idle plays, so the flag keeps it from moving on and being counted twice.
+                    if (!listGameData[i].isStopped && curAnimatorState.IsName(paobu))
                     {
                         // Translate works in local space by default, so the model moves along its
                         // own forward. With nowSpeed 1, it covers 0.1 units per second.
@@ -540,9 +564,22 @@
                             listGameData[i].GetNextData();
                         }
 
-                        // The first runner to cover the full distance stops the race for everyone.
+                        // The first runner to cover the full distance stops the race for everyone,
+                        // unless the caller asked to wait for the last one.
                         if (tmpMoveDistance>=distance)
                         {
+                            finishCount++;
+                            listGameData[i].finishRank = finishCount;
+
+                            // Example: with two runners, the first crossing gives 1 < 2 and stops
+                            // only that runner. The second gives 2 and ends the race below.
+                            if (waitAllFinish && finishCount < maxSpiritCount)
+                            {
+                                listGameData[i].isStopped = true;
+                                listGameData[i].anim.SetTrigger(idle);
+                                continue;
+                            }
+
                             EndGame();
                             //游戏结束回调
                             if (onGameEndCallback != null)
@@ -556,14 +593,42 @@
         }
 
         /// <summary>
-        /// Clears the flag that Update checks and sends every runner back to idle.
+        /// Returns the place the model took in the latest race, starting from 1. Returns 0 if it has
+        /// not covered the full distance, if no race has begun, or if the index is past the end.
+        /// The index is the model index, as for chooseIndex in BeginGame.
+        /// </summary>
+        public int GetFinishRank(int index)
+        {
+            if (listGameData == null || index >= modelTrans.Length)
+            {
+                return 0;
+            }
+
+            // The list is ordered by checkpoint count, not by model, so the entry is found by its
+            // root.
+            for (int i = 0; i < listGameData.Count; i++)
+            {
+                if (listGameData[i].root == modelTrans[index])
+                {
+                    return listGameData[i].finishRank;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Clears the flag that Update checks and sends every runner back to idle, except those
+        /// already stopped at the line. A second trigger could stay pending into the next race.
         /// </summary>
         void EndGame()
         {
             isBeginGame = false;
             for (int i = 0; i < maxSpiritCount; ++i)
             {
-                listGameData[i].anim.SetTrigger(idle);
+                if (!listGameData[i].isStopped)
+                {
+                    listGameData[i].anim.SetTrigger(idle);
+                }
             }
         }
 
@@ -590,6 +655,16 @@
         public Vector3 endPos;
         public Vector3 beginPos;
 
+        /// <summary>
+        /// Place taken at the finish, starting from 1. It is 0 until the full distance is covered.
+        /// </summary>
+        public int finishRank;
+
+        /// <summary>
+        /// True once this runner has been sent to idle at the line while others are still running.
+        /// </summary>
+        public bool isStopped;
+
         float originSpeedRatio = 1;
 
         public SpiritGameData(int minCount, int maxCount,int minPoint,int maxPoint,int exCount)
